A unit's strength makes it bigger, but a push moves every unit the same distance. A hulking fighter is thrown back as far as the weakest one, so strength counts for nothing when holding ground.

Stronger units should slide a shorter distance when pushed, up to a sensible limit, so a strong unit still gives some ground. Units with no strength must slide exactly as they do today, and recovery should take as long as before. It should also be possible to set how much of a push a particular unit absorbs, from none to all of it.

The push handling sits at the end of the unit's update. When pushBack.X is below -0.1, the vector is halved and the whole of what remains is added to Position. Otherwise the vector is cleared. Nothing in that calculation asks which unit is being pushed, so the distance depends only on the value someone wrote into pushBack.

The constructor, meanwhile, already treats strength as something physical. It adds strength / 6 to size and caps the result at 1.5, so a unit of strength 6 or more is visibly larger. The large unit and the small one still slide identically under the same push. That is the gap: the constructor knows the strength, but nothing it stores reaches the sliding code.

A concrete push shows it. With pushBack.X at -8, the updates move the unit by -4, -2, -1, -0.5, -0.25, -0.125 and -0.0625, which comes to 7.9375 to the left. A unit of strength 0 travels that far, and so does one of strength 12.

I want one number per unit that says what share of a push it absorbs. Zero means today's slide and one means the unit does not move. The constructor derives it from strength at 0.05 per point, with a ceiling of 0.5 that is reached at strength 10. The ceiling matters because a push that does nothing to strong units would make pushing pointless against exactly the units where it is most useful.

Under the new rule the -8 push still moves a strength 0 unit by 7.9375, because the multiplier is exactly 1. At strength 3 the share is 0.15, so the first step is -3.4 instead of -4 and the total is about 6.75. At strength 12 the raw product would be 0.6, the ceiling brings it to 0.5, the first step is -2 and the total is about 3.97.

The obvious alternative is to derive the resistance from size, since size already comes from strength. I decide against it because of the integer division: strengths 0 to 5 add nothing to size, and from 6 upwards the cap flattens everything. Reading size would give two classes of unit and no gradation between them. Strength itself gives a smooth progression, and the visual scale can later be tuned without touching how far anyone slides.

Another option is to shrink pushBack itself when it is assigned. It is a public field, and other code probably writes to it directly, so turning it into a property that alters what is stored would surprise anyone who reads the value back. It would also break a compound assignment, which would scale the old remainder a second time. Leaving pushBack as the raw push and scaling only the movement avoids both problems and needs nothing from the code that delivers pushes.

Scaling only the movement has a second benefit. The halving and the -0.1 comparison keep working on the raw vector, so the number of updates a push lasts does not depend on strength. The -8 push takes seven moving updates for everyone, and the next one clears it. If I scaled the stored vector on every update instead, the reduction would compound and strong units would stop far shorter than the chosen share suggests.

Some units may need a value that strength does not give, such as a heavy one that should not budge at all. So the share is readable and settable from outside, through a PushResistance property that clamps to the range 0 to 1. Without the clamp, a value above 1 would make the multiplier negative and throw the unit towards its attacker, while a negative value would lengthen the slide. The strength ceiling of 0.5 applies only to what the constructor works out; a deliberate setting may go all the way to 1.

The same clamp deals with a negative strength, should one ever be passed. The product would be below zero, the property would turn it into 0, and the unit would slide as it does now. I see no reason for weakness to amplify a push, because the request is only about strong units holding better.

I move the sliding step into a protected method, applyPushBack, and have update call it at the same point, as its last action. CoconutOpult, Trap, Food and Projectile all derive from Human, and those that supply their own update do not get this block automatically. A named method lets such a class opt in with one call instead of copying the arithmetic. I do not add that call anywhere myself, and whether any of them moves its own pushBack separately still has to be checked; if one does, it keeps the full distance until it changes over.

Existing construction is unaffected at the source level. The constructor keeps its parameters, so the places in ActorManager that create a Human with a strength compile as before and simply receive units that slide less. That is a real shift in balance for any strength above zero: a strong unit ends up closer to whatever pushed it and is probably back in contact sooner. This is the intended effect, and the two constants are the place to soften it if play shows it is too much.

Several things stay put on purpose. A rightward push is still cleared at once, and so is a leftward one of exactly -0.1 or weaker, since the comparison is strict. Any vertical component is scaled by the same factor as the horizontal one, so a slanted push keeps its direction. The comments need attention too: the worked example of the -8 push now holds only for a unit with no resistance, and the description at the top should say that strength shortens the slide.

A test should pin the strength 0 case first, with a -8 push totalling 7.9375, because that is the promise that nothing changes for ordinary units. Then strength 3 should land at about 6.75, and strengths 10 and 12 should both give about 3.97, which proves the ceiling. All of them should have pushBack at zero after the eighth update. Setting PushResistance to 1 should leave Position alone while the push still fades, and setting it to 2 or -1 should read back as 1 and 0. The distances need a small tolerance because the shares are floats.

@@ -2,8 +2,9 @@
  * Implements the human melee unit. Its stats come from STATS by type plus strength bonuses. On
  * each update it looks for a colliding active dino to enter its attack animation, deals damage to
  * its opponent once per second of built-up time, leaves a bones carcass on death, and lets a
- * leftward pushBack fade out. CoconutOpult and Trap reuse its constructor and animation switching
- * but replace update.
+ * leftward pushBack fade out, over a shorter distance the stronger the unit is. CoconutOpult and
+ * Trap reuse its constructor and animation switching but replace update, so a push moves them only
+ * if their own update applies it.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,33 @@
     class Human : Actor
     {
 
+        /// <summary>
+        /// Share of a push absorbed per point of strength
+        /// </summary>
+        protected const float PUSH_RESISTANCE_PER_STRENGTH = 0.05f;
+        /// <summary>
+        /// Largest share of a push that strength alone can absorb, reached at strength 10
+        /// </summary>
+        protected const float MAX_STRENGTH_PUSH_RESISTANCE = 0.5f;
+
         protected Animation a_walk;
         protected Animation a_attack;
+        /// <summary>
+        /// Push still to be worked off, before the unit's resistance is taken into account
+        /// </summary>
         public Vector2 pushBack;
+        private float pushResistance;
+
+        /// <summary>
+        /// Share of every push that the unit absorbs. At 0 it slides the full distance and at 1 it
+        /// does not move at all; values outside that range are clamped to it. The constructor sets
+        /// it from strength, and it can be changed afterwards for a unit that needs another value.
+        /// </summary>
+        public float PushResistance
+        {
+            get { return pushResistance; }
+            set { pushResistance = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         /// <summary>
         /// Default constructor
@@ -30,7 +55,8 @@
         /// <param name="name">int type of unit</param>
         /// <param name="animWalk">Animation for animation while walking</param>
         /// <param name="animAttack">Animation while attacking</param>
-        /// <param name="strength">Int strength</param>
+        /// <param name="strength">Int strength, which also shortens the distance the unit slides
+        /// when it is pushed back</param>
         public Human(Vector2 pos, Vector2 vel, int name, Animation animWalk,
             Animation animAttack, int strength) : base(pos, vel, animWalk)
         {
@@ -54,6 +80,12 @@
             size += strength / 6;
             if (size > 1.5)
                 size = 1.5f;
+
+            // Taken from strength and not from size, which does not tell strengths 0 to 5 apart.
+            // For example, strength 3 absorbs 0.15 of a push, while 10 and 12 both absorb 0.5, so
+            // even the strongest unit gives some ground.
+            PushResistance = Math.Min(strength * PUSH_RESISTANCE_PER_STRENGTH,
+                MAX_STRENGTH_PUSH_RESISTANCE);
         }
         /// <summary>
         /// Starts attacking animation if human is not attacking
@@ -81,7 +113,29 @@
             }
         }
         /// <summary>
-        /// Updates unit, its attacking and animation
+        /// Moves the unit by one step of its current push and lets the push fade.
+        /// Meant to be called once per update
+        /// </summary>
+        protected void applyPushBack()
+        {
+            // Only a leftward push is applied, and it halves on each update. For example, -8
+            // moves a unit without resistance by -4, -2, -1, -0.5, -0.25, -0.125 and -0.0625,
+            // about 7.94 in all, and is then cleared. With a resistance of 0.5 the same push
+            // moves it about 3.97. Any rightward value is cleared at once.
+            if (pushBack.X < -0.1f)
+            {
+                this.pushBack /= 2;
+                // Resistance scales the movement and not pushBack itself. Otherwise it would
+                // compound on each update, and strong units would also recover sooner.
+                Position += pushBack * (1f - PushResistance);
+            }
+            else
+            {
+                pushBack = Vector2.Zero;
+            }
+        }
+        /// <summary>
+        /// Updates unit, its attacking, animation and push back
         /// </summary>
         /// <param name="timer">timer</param>
         public override void update(int timer)
@@ -137,18 +191,7 @@
                     updateAnim(timer);
                 }
 
-                // Only a leftward push is applied, and it halves on each update. For example, -8
-                // moves the unit by -4, -2, -1, -0.5, -0.25, -0.125 and -0.0625, about 7.94 in
-                // all, and is then cleared. Any rightward value is cleared at once.
-                if (pushBack.X < -0.1f)
-                {
-                    this.pushBack /= 2;
-                    Position += pushBack;
-                }
-                else
-                {
-                    pushBack = Vector2.Zero;
-                }
+                applyPushBack();
             }
         }
     }
